The two creation methods in the cross-domain object loader each carry their own copy of the same steps: invoke a member, test the result for null, throw a "Failed to initialize" exception, return the result. CallMethod, in turn, mixes looking up the type with invoking a member on it. A change to how failed creation is reported has to be made twice and can drift apart. Please have the failure handling stated once and the type lookup separated from the invocation. Public signatures, results, exception types and message texts must stay exactly as they are.

CreateObject and CreateObjectViaFactory have the same shape. Each calls CallMethod, keeps the answer in a local called result, compares it with null, throws a plain Exception if nothing came back, and otherwise returns it. Only three things really differ: the member name, the binding flags, and the middle of the error text. The constructor variant passes an empty member name with BindingFlags.CreateInstance, while the factory variant passes the caller's methodName with InvokeMethod, Static and Public combined.

The duplicated part is the rule of the class, not incidental plumbing: CallMethod may answer null, and a creation method may not. That rule lives in two places, along with two hand-assembled messages that begin with "Failed to initialize '" and end with the assembly name. Anyone who adjusts the wording or the exception type has to remember the twin, and nothing in the code reminds them. I want the rule in one private method that both public methods use.

The messages need care, because they are the one spot where the copies are not identical. The factory text inserts " by '" and the method name before the word "method", and the constructor text has no such part. I could let the shared method work this out from whether the member name is empty, but that would make an empty string mean two things at once, and a factory call with an empty methodName would then get the constructor's wording. So each public method passes its own description of what it was creating, and the shared method adds only the common beginning and end.

Another option is a small check that takes an already obtained result and throws if it is null. That works too, but both creation methods would still have to invoke CallMethod and then remember to hand the result on. Putting the invocation inside the shared method means neither can skip the check. The cost is a parameter list of six, which I accept for a private method with two callers. I also leave the check out of CallMethod itself, since null is a legitimate answer there: a static member may return nothing, and a missing type is deliberately reported as null.

Take a creation that fails because the type is missing, with name "Shop.Plugins" and typename "Shop.Plugins.Basket". Today CallMethod returns null and CreateObject throws "Failed to initialize 'Shop.Plugins.Basket'. Assembly name: Shop.Plugins." Afterwards the description is the quoted type name, and the shared method wraps it into the very same sentence. For the factory route with methodName "Create", the text today is "Failed to initialize 'Shop.Plugins.Basket' by 'Create' method. Assembly name: Shop.Plugins." The description then carries everything from the quoted type up to the word "method", and the full text again comes out character for character the same.

The second awkward spot is the start of CallMethod. It builds an AssemblyName, resolves the assembly, chains GetLoadableTypes, Where and FirstOrDefault on one dense line, and only then gets to invoking. Finding a type is a resolving step, so it belongs beside GetAssembly, and the region heading there should mention types as well. The Where followed by FirstOrDefault collapses into FirstOrDefault with the predicate, which selects the same first match in the same order and still gives null when there is none. CallMethod then reads as find, bail out on null, invoke.

GetAssembly is protected, so a derived class may be using it. I keep its signature and body untouched and let the new lookup build the AssemblyName before calling it. That also preserves the order of failures: a malformed assembly name still throws from the AssemblyName constructor before any assembly is searched, and a failed load still surfaces before any type is compared. The InvokeMember call stays directly in CallMethod, with the same arguments.

The parameters array deserves a look because the public methods declare it with params. Both already forward it as an array, so CallMethod receives it as its own parameters without wrapping it again. The shared method takes a plain object[] and forwards it the same way, so an empty array stays empty and a null array stays null. Exceptions raised by the invocation itself are not caught today and will not be caught afterwards; only the stack trace gains a frame.

AppDomainProxy calls CreateObject, CreateObjectViaFactory and CallMethod through the loader, so those three signatures must hold, and they do. The new methods can be private because the proxy has no need of them. One small difference in work remains: the description is concatenated on successful creations too, where today the text is only built on failure. Next to a reflective invocation that is negligible, and a callback to defer it would make the code harder to read than what it replaces.

The opening comment says the creation methods wrap CallMethod, which would become indirect, so I reword it to mention the shared step. A test should pin both full messages for a missing type, the factory message when the static method returns null, and a null return from CallMethod for an unknown type. It should also check that a constructor with arguments still receives them in order.

@@ -1,7 +1,8 @@
 /*
  * Runs inside the child domain and does the reflection work for the proxy: it resolves an assembly
- * by name, finds a type by full name and invokes a constructor or static member on it. The
- * creation methods wrap CallMethod and turn a null result into an exception.
+ * by name, finds a type by full name and invokes a constructor or static member on it. Both
+ * creation methods go through one helper that wraps CallMethod and turns a null result into an
+ * exception.
  */
 using System;
 using System.Linq;
@@ -33,20 +34,25 @@
         {
             // An empty member name with CreateInstance makes InvokeMember run the constructor
             // matching the parameters.
-            object result = CallMethod(name, typename, "", BindingFlags.CreateInstance, parameters);
-            if (result == null)
-            {
-                throw new Exception("Failed to initialize '" + typename + "'. Assembly name: " + name + ".");
-            }
-            return result;
+            return CreateOrThrow(name, typename, "", BindingFlags.CreateInstance, "'" + typename + "'", parameters);
         }
 
         public object CreateObjectViaFactory(string name, string typename, string methodName, params object[] parameters)
         {
-            object result = CallMethod(name, typename, methodName, BindingFlags.InvokeMethod | BindingFlags.Static | BindingFlags.Public, parameters);
+            string description = "'" + typename + "' by '" + methodName + "' method";
+            return CreateOrThrow(name, typename, methodName, BindingFlags.InvokeMethod | BindingFlags.Static | BindingFlags.Public, description, parameters);
+        }
+
+        /// <summary>
+        /// Invokes the creating member and throws when it yields no object. The description says
+        /// what was being created and is used only in the exception message.
+        /// </summary>
+        private object CreateOrThrow(string name, string typename, string methodName, BindingFlags bindingFlags, string description, object[] parameters)
+        {
+            object result = CallMethod(name, typename, methodName, bindingFlags, parameters);
             if (result == null)
             {
-                throw new Exception("Failed to initialize '" + typename + "' by '" + methodName + "' method. Assembly name: " + name + ".");
+                throw new Exception("Failed to initialize " + description + ". Assembly name: " + name + ".");
             }
             return result;
         }
@@ -57,8 +63,7 @@
 
         public object CallMethod(string name, string typename, string methodName, BindingFlags bindingFlags, params object[] parameters)
         {
-            var assName = new AssemblyName(name);
-            var type = GetAssembly(assName).GetLoadableTypes().Where(ty=>ty.FullName == typename).FirstOrDefault();
+            var type = FindType(name, typename);
             // A type missing from the assembly yields null instead of an exception.
             if (type == null)
             {
@@ -71,7 +76,7 @@
 
         #endregion
 
-        #region Assembly resolving
+        #region Assembly and type resolving
 
         protected Assembly GetAssembly(AssemblyName name)
         {
@@ -79,6 +84,16 @@
             // more), whatever its version, and loads by name only when none matches.
             return ApplicationDomain.GetAssemblies().FirstOrDefault(assembly => assembly.GetName().Compare(name) >= 1) ?? 
                 ApplicationDomain.Load(name);
+        }
+
+        /// <summary>
+        /// Finds a type by its full name in the named assembly. Returns null when the assembly has
+        /// no such loadable type.
+        /// </summary>
+        private Type FindType(string assemblyName, string typename)
+        {
+            Assembly assembly = GetAssembly(new AssemblyName(assemblyName));
+            return assembly.GetLoadableTypes().FirstOrDefault(type => type.FullName == typename);
         }
 
         #endregion
